When the server refuses to create a local disk repository, the activity's error repeats only the server's own description, so a workflow that adds several disks does not show which host, name or device path was involved. The error should also state the inputs in use. A failure with an empty description should get the general failure text, as one with no description already does.

The handler for a XenAPI Failure builds its message from the failure alone. By its own comment, it joins the description entries with ': ', adds the ERR_Dot text and a space, and falls back to ERR_IP_Retrieve_Failed when there is no description. None of the activity's inputs reach the text. That hurts most when string properties are expanded or bound, because the value used at run time can differ from what the designer shows. There is a second gap in the condition: it tests only for null, so a description that exists but has no entries takes the joining branch and yields nothing but the ERR_Dot text and a space.

I want the inputs written after the server's text rather than before it. Anything that looks at the start of the message then still finds what it finds today, and the space after the ERR_Dot text already separates the two parts. The fallback text needs a space of its own for the same reason. The exception type and the inner Failure stay as they are. For labels I use GlobalUtilities.GetPropertyDisplayName with each property's name, so the message should use the same wording as the designer and needs no new resource entry.

The values are the host's uuid, SRName, DevicePath, LSType and SRContentType. The Failure may well come from an early step such as opening the connection, before the inputs have been checked, so the host can still be null at that point and the description must not throw while reporting another error. I therefore read the uuid only when there is a host, turn LSType into text with Convert.ToString, which accepts null, and leave out any input that is null or empty. An unset content type simply does not appear.

Take a failure with entries A and B, SRName set to data1 and DevicePath set to /dev/sdb. Today the message is 'A: B', the ERR_Dot text and a space. With the new lines it begins with exactly that and goes on with the label and value pairs, among them the display name of SRName followed by ': data1' and that of DevicePath followed by ': /dev/sdb', with ', ' between pairs. With an empty description list, today's message is only the ERR_Dot text and a space; the new condition sends it to the ERR_IP_Retrieve_Failed text, followed by the same pairs.

A test should pin down both cases, along with a null description, a null host and an empty SRContentType, and check that the caught Failure is still the inner exception. The message does not say which server call failed, and I leave that alone: the name and device path are enough to look on the host for what was or was not created. The comment above the handler has to change too, since the message no longer ends with the space.

@@ -66,6 +66,25 @@
             base.Name = "addLocalDiskSR";
         }
 
+        // Lists the inputs as 'display name: value' pairs joined with ', ' for use in a failure
+        // message. Inputs that are null or empty are left out, and a missing host is allowed
+        // because a failure can arrive before the inputs are checked.
+        private string DescribeInputs()
+        {
+            DependencyProperty[] properties = new DependencyProperty[] { HostInputProperty, SRNameProperty, DevicePathProperty, LSTypeProperty, SRContentTypeProperty };
+            string hostUuid = (this.HostInput != null) ? this.HostInput.uuid : null;
+            string[] values = new string[] { hostUuid, this.SRName, this.DevicePath, Convert.ToString(this.LSType), this.SRContentType };
+            List<string> inputs = new List<string>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    inputs.Add(string.Format("{0}: {1}", GlobalUtilities.GetPropertyDisplayName(this, properties[i].Name), values[i]));
+                }
+            }
+            return string.Join(", ", inputs.ToArray());
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // String properties are expanded before any check, so the emptiness checks and the
@@ -116,12 +135,13 @@
             }
             catch (Failure exFailure)
             {
-                // Joins the failure's description entries with ': ' and ends with the ERR_Dot text
+                // Joins the failure's description entries with ': ' and adds the ERR_Dot text
                 // plus a space, so entries A, B, C give a message starting 'A: B: C'. A failure
-                // without a description uses the ERR_IP_Retrieve_Failed text instead, and the
-                // caught Failure is kept as the inner exception.
+                // with a missing or empty description uses the ERR_IP_Retrieve_Failed text
+                // instead. The inputs in use follow in both cases, and the caught Failure is kept
+                // as the inner exception.
                 StringBuilder err = new StringBuilder();
-                if (exFailure.ErrorDescription != null)
+                if ((exFailure.ErrorDescription != null) && (exFailure.ErrorDescription.Count > 0))
                 {
                     for (int i = 0; i < exFailure.ErrorDescription.Count; i++)
                     {
@@ -135,8 +155,9 @@
                 }
                 else
                 {
-                    err.Append(Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2.Properties.Resources.ERR_IP_Retrieve_Failed);
-                }
+                    err.Append(Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2.Properties.Resources.ERR_IP_Retrieve_Failed + " ");
+                }
+                err.Append(this.DescribeInputs());
                 throw new XenServerException(err.ToString(), exFailure);
             }
             // All the work happens synchronously inside Execute, so the activity reports Closed as
